Reading the file decay status leaves no diagnostic record. Nobody can tell how long the aggregate query took or what totals came back for each band. When a returned value does not fit its target number type, the exception does not say which of the eight result columns was at fault. Please have each successful read leave an informational entry in the standard .NET trace output with the query time and the count and bytes per band. A failed conversion should leave an error entry identifying the column and its value. Returned data and exceptions must stay the same.

GetFileDecayStatus runs one aggregate query through BackupHelper.ExecuteRowQuery and goes straight into an object initializer with eight Convert calls: four to Int32 for the counts and four to Int64 for the byte sums. Nothing is recorded between the query and the returned object. If the displayed bands look wrong, or the status is slow to arrive, this code offers no way to separate a slow query from a slow consumer, or odd stored ratings from odd presentation.

The conversions have a sharper version of the same gap. All eight sit in a single initializer expression, and the exceptions that Convert throws speak only about the value and the target type. Suppose DecayedCount comes back as 3000000000. Convert.ToInt32 throws an OverflowException saying the value is too large or too small for an Int32, and the same message would result from any of the other three counts. The reader of that exception learns neither the column nor the number.

I want two kinds of entry. The first is one informational line per successful query, giving the elapsed milliseconds and the count and bytes for every band. I write it from the raw row, before any conversion, so the totals are on record even if a conversion then fails. The second is an error line when a conversion fails, naming the column, the raw value, its runtime type and the exception message. Afterwards the exception is rethrown with a bare throw, so callers meet the same exception type and message as they do now.

For the destination I use System.Diagnostics.Trace together with Stopwatch. Both belong to the standard library, and the application can attach whichever listeners it likes. The program probably has a logging facility of its own, but nothing in this code calls one, and I would rather not guess at its interface. The Trace methods are conditional on the TRACE symbol. In a build without it the entries vanish, while the conversions and the rethrow go on working.

To name the column without writing eight try blocks, I pass each read through a small generic helper that takes the row, the column name and the Convert method to apply. The alternative is one try block around the whole initializer, which is shorter but would still not know which column failed. Since the helper applies the very same Convert.ToInt32 and Convert.ToInt64 overloads for object, a good row yields the same numbers in the same fields. The comment on the query speaks of the Convert calls below, so it has to refer to the new reads instead, and the header comment should mention the trace output.

The band labels need some care. According to the query's comment, ratings 34–66 go to Rating34to67 and 67 or more go to Rating68to100, so the column names do not quite match the real bounds. In the informational line I label the bands 0-33, 34-66 and 67+, so that someone comparing it with stored ratings is not misled by one point. A single file rated 50 with 2048 bytes returns 1 and 2048 in the Rating34to67 fields both before and after. The difference is that the trace now also shows 34-66 with 1 and 2048 bytes.

With no matching file the aggregate still returns a row of zeros, so the informational line shows zeros throughout, which usefully distinguishes an empty set from a query that never finished. If ExecuteRowQuery itself throws, no entry is written here. That is deliberate: the method takes a canceller, so an exception at that point may be an ordinary cancellation, and an error entry for it would be noise.

A test should attach a trace listener and check that a normal read produces one informational entry with the expected band figures and an unchanged result. For the failing case, a row whose DecayedCount is 3000000000 should still raise OverflowException, preceded by an error entry containing DecayedCount, 3000000000 and Int64, assuming the provider returns the sum as a 64-bit integer. The elapsed time should be checked only for being present, never for a particular value.

@@ -2,10 +2,13 @@
  * Summarizes protected files into decay bands with one aggregate query, counting files and summing
  * SizeBytes for each band. Only ProtectedFiles rows with FileStateID 1 and ProcessStateID 3, 6 or
  * 7 are included. GetFileDecayStatus runs the query through BackupHelper.ExecuteRowQuery and
- * copies the single result row into a ClientFileDecayStatusData.
+ * copies the single result row into a ClientFileDecayStatusData. The query time and the raw band
+ * totals are written to System.Diagnostics.Trace, as is the name of any result column that cannot
+ * be converted.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using SOLROTIA.Common.Exceptions;
 using SOLROTIA.Common.Threading;
 using SOLROTIA.Shared.FragData;
@@ -18,7 +21,7 @@
 		/// Each row falls in exactly one band: NULL or negative goes to Decayed, 0–33 to
 		/// Rating0to33, 34–66 to Rating34to67, and 67 or more to Rating68to100. For example, a
 		/// rating of 50 adds 1 to Rating34to67 and its SizeBytes to Rating34to67Bytes. COALESCE
-		/// turns the empty-set SUM from NULL into 0, so the Convert calls below receive numbers.
+		/// turns the empty-set SUM from NULL into 0, so the ReadColumn calls below receive numbers.
 		/// </summary>
 		private static readonly string FileDecayStatusQuery = "SELECT " +
 		                                            "\r\n\t" + "COALESCE(SUM(Decayed), 0)\t\t\tAS DecayedCount," +
@@ -49,19 +52,46 @@
 		{
 			// An aggregate without GROUP BY yields one row even when no file matches, so every
 			// field is 0 in that case.
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			DataRow dataRow = BackupHelper.ExecuteRowQuery(FileDecayStatusQuery, canceller);
+			stopwatch.Stop();
+
+			// Traced before the conversions so the totals are on record even if one of them fails.
+			Trace.TraceInformation(
+				"File decay status read in {0} ms: decayed {1} ({2} bytes), 0-33 {3} ({4} bytes), 34-66 {5} ({6} bytes), 67+ {7} ({8} bytes)",
+				stopwatch.ElapsedMilliseconds,
+				dataRow["DecayedCount"], dataRow["DecayedBytes"],
+				dataRow["Rating0to33Count"], dataRow["Rating0to33Bytes"],
+				dataRow["Rating34to67Count"], dataRow["Rating34to67Bytes"],
+				dataRow["Rating68to100Count"], dataRow["Rating68to100Bytes"]);
 
 			return new ClientFileDecayStatusData
 			{
-				DecayedCount = Convert.ToInt32(dataRow["DecayedCount"]),
-				Rating0to33Count = Convert.ToInt32(dataRow["Rating0to33Count"]),
-				Rating34to67Count = Convert.ToInt32(dataRow["Rating34to67Count"]),
-				Rating68to100Count = Convert.ToInt32(dataRow["Rating68to100Count"]),
-				DecayedBytes = Convert.ToInt64(dataRow["DecayedBytes"]),
-				Rating0to33Bytes = Convert.ToInt64(dataRow["Rating0to33Bytes"]),
-				Rating34to67Bytes = Convert.ToInt64(dataRow["Rating34to67Bytes"]),
-				Rating68to100Bytes = Convert.ToInt64(dataRow["Rating68to100Bytes"])
+				DecayedCount = ReadColumn(dataRow, "DecayedCount", Convert.ToInt32),
+				Rating0to33Count = ReadColumn(dataRow, "Rating0to33Count", Convert.ToInt32),
+				Rating34to67Count = ReadColumn(dataRow, "Rating34to67Count", Convert.ToInt32),
+				Rating68to100Count = ReadColumn(dataRow, "Rating68to100Count", Convert.ToInt32),
+				DecayedBytes = ReadColumn(dataRow, "DecayedBytes", Convert.ToInt64),
+				Rating0to33Bytes = ReadColumn(dataRow, "Rating0to33Bytes", Convert.ToInt64),
+				Rating34to67Bytes = ReadColumn(dataRow, "Rating34to67Bytes", Convert.ToInt64),
+				Rating68to100Bytes = ReadColumn(dataRow, "Rating68to100Bytes", Convert.ToInt64)
 			};
+		}
+
+		// Converts one result column; a failure is traced with the column name and then rethrown.
+		private static T ReadColumn<T>(DataRow dataRow, string column, Func<object, T> convert)
+		{
+			object value = dataRow[column];
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("File decay status column {0} could not be converted from '{1}' ({2}): {3}",
+					column, value, value.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 
 	}
